In short games, undo messages must carry a ":flag" after every "from,to" pair. If the server leaves the flag off when nothing was knocked, the client throws before it can replay the undo. A bare pair should be read as an undo with no knock.

In short games, both undo replays split each entry on ':' and read the second part as the knock flag without checking it exists. doTurnWithBack does this with back2[1]. doTurnWithRollBack does it with backdel[1] for every semicolon-separated entry. When a short-game entry has no colon, for example back "20,14", the split gives a one-element array and indexing [1] throws IndexOutOfRangeException.

In doTurnWithBack, dropPath and deActivateShashkasExcept have already run by then, so the path and the active pieces are cleared but no move is played. In doTurnWithRollBack the damage is worse. Steps added for earlier entries stay in m_board.m_steps, but the method never reaches the m_animate increment or stepComplete. Those stale steps then sit there until the next replay.

I want the flag to be optional. A missing flag means the undone move knocked nothing, which is the same as a flag of 0. Both methods need the same tolerance, because rollback entries use the same format as back.

I considered treating a flagless entry as malformed and returning early, as the code already does when the pair does not split into two parts. That would silently drop a perfectly readable undo. Reading the flag only when the split produced more than one part keeps every well-formed message working exactly as now. I will put a short comment beside each check so the optional flag is documented where it is parsed. Long games never enter these blocks, so they are untouched.

Examples in a short game:
- back "20,14". Today it throws. With the change, del is false and a single step moves from cell 20 to cell 14.
- back "20,14:1". It behaves as before: the restore step from the opponent's bar is queued, then the main move.
- rollback "20,14;8,3:1". Today the first entry throws. With the change, it yields one plain step for the first entry, and a main step plus a restore step for the second.
- An entry like "20,14:" still splits into two parts, so it takes the existing path unchanged.

A test should pin down that a flagless entry produces exactly one step and raises m_animate once per call.

@@ -610,9 +610,12 @@
 			bool del = false;
 			if (! isLong())
 			{
+				// The flag may be left out; a bare from,to pair means the undone move knocked
+				// nothing, the same as a flag of 0.
 				string[] back2 = back.Split(':');
 				back = back2[0];
-				del = back2[1].stringToInt() > 0;
+				if (back2.Length > 1)
+					del = back2[1].stringToInt() > 0;
 			}
 
 			string[] ss = back.Split(',');
@@ -706,9 +709,12 @@
 				bool del = false;
 				if (! isLong())
 				{
+					// As in doTurnWithBack, an entry without a flag is read as an undo that
+					// knocked nothing.
 					string[] backdel = sback.Split(':');
 					sback = backdel[0];
-					del = backdel[1].stringToInt() > 0;
+					if (backdel.Length > 1)
+						del = backdel[1].stringToInt() > 0;
 				}
 
 				string[] ss = sback.Split(',');
